The object pool spells out the same steps more than once. Releasing one item and releasing everything each carry their own copy of the untrack, clean, return-to-pool and error-log sequence. Taking an item registers it as in use on two separate paths, and disposal and pre-filling are wordier than they need to be. A later change to how an item is released could easily reach one copy and miss the other. Please simplify the class so that each rule is stated once. Callers should notice nothing: same items, same clean calls, same error text, same disposal order.

The heart of the problem is the release rule. ReleaseObject removes the item from _inUse, runs _cleanFunction if there is one, and adds the item to _available; if the removal fails it logs an error with both counts. ReleaseAll contains the same sequence again inside its loop, down to the message text. The two agree today, but nothing keeps them in agreement. If someone adds a step to the release of a single item, releasing everything silently keeps the old behaviour.

Both entry points matter in practice. TagsView empties its pool through ReleaseAll, while TrackItemView and EditorToolbox hand items back one at a time through ReleaseObject. A divergence would therefore show up as one view behaving differently from another, which is an awkward thing to trace back to a pool. ReleaseAll should be nothing more than a loop that picks the first tracked item and passes it to ReleaseObject.

That substitution is exact, including the odd case. The loop condition stays _inUse.Count > 0, and the item still comes from _inUse.Keys.First(). If another thread removes that key first, TryRemove fails inside ReleaseObject, the same error is logged and the loop tries again, just as it does now. The comment above the loop speaks of "this TryRemove", which will no longer sit there, so it has to name ReleaseObject instead.

I considered a private helper holding only the clean-and-return part, called from both methods. It would leave the removal check and the error message duplicated, which is most of the repetition, so delegating to the existing public method is better. I also considered walking a single snapshot of the keys in ReleaseAll. That would change what happens when an item is handed out while the loop runs: today the loop keeps going until the count reaches zero, and I want to keep that promise.

Since ReleaseObject becomes the only statement of the rule, it is worth making it easy to read. I turn the check round, so an untracked item logs the error and returns, and the normal path follows without nesting. The clean call becomes _cleanFunction?.Invoke(po), a form of null-conditional call that EditorToolbox already uses on its pools. It reads the field once rather than twice, so the only difference is that a concurrent Dispose can no longer null it between the check and the call. The order of remove, clean, add is untouched, and if the clean function throws, the item still ends up in neither collection.

GetObject has a smaller version of the same fault: both the reuse path and the creation path call _inUse.TryAdd(po, true) and return po. The only real difference between them is where po comes from. So the generator should run only when TryTake fails, and one registration and one return should serve both. If the generator throws, nothing has been registered yet, which is also the case now. Generate has a local that exists only to be passed on in the next line, so the generated item can go straight into _available.Add.

Dispose checks _available.Count and then calls TryTake, which already reports whether there was anything to take. Looping on TryTake alone says the same thing with one condition. The in-use loop is different: it has to look up a key and then remove it, and the removal can lose a race without the set being empty, so its count check has to stay. Because po is now declared once for the whole method, the second loop assigns it instead of declaring its own; a second declaration inside that loop would not compile. Available items are still disposed before in-use ones, and the two delegates are still cleared last.

Take a pool with items A and B in use, none available, and a clean function set. Under the present lines ReleaseAll removes whichever key comes first, cleans it, adds it to _available, then does the same for the other, ending with two available and none in use. Under the new lines each pass goes through ReleaseObject and ends in the same state, with one clean call per item. Calling ReleaseObject(A) once more afterwards fails the removal in both versions, logs the message with 2/0 in it, and leaves the available count at 2.

For GetObject, take a pool whose only available item is A. The first call takes A, registers it and returns it without touching the generator; the second finds nothing, creates B, registers it and returns it. Today those two calls leave through different return statements, and afterwards they share one. In both versions the pool ends with A and B in use and the generator has run once.

Tests should pin the behaviour that the two release methods now share: one clean call per item, the item available again, and no duplicate after a double release. They should also check that a pool without a clean function releases normally through both methods, that the generator is not called while something is available, and that Dispose reaches items in both places exactly once. All of these should hold before and after the change, since no signature, message or result is meant to move.

@@ -52,20 +52,15 @@
         {
             for (int i = 0; i < n; i++)
             {
-                var po = _generator();
-                _available.Add(po);
+                _available.Add(_generator());
             }
         }
 
         public T GetObject()
         {
             T po;
-            if (_available.TryTake(out po))
-            {
-                _inUse.TryAdd(po, true);
-                return po;
-            }
-            po = _generator();
+            if (!_available.TryTake(out po))
+                po = _generator();
             _inUse.TryAdd(po, true);
             return po;
         }
@@ -76,55 +71,35 @@
             // Only tracked items are cleaned and returned, so releasing the same item twice, or an
             // item the pool never handed out, only logs an error with the available and in-use
             // counts and does not add a duplicate to the bag.
-            if (_inUse.TryRemove(po, out res))
-            {
-                if (_cleanFunction != null)
-                    _cleanFunction(po);
-                _available.Add(po);
-            }
-            else
+            if (!_inUse.TryRemove(po, out res))
             {
                 Logger.Error("Unknown object to release {0} object. " + _available.Count + "/" +
                              _inUse.Count, typeof(T).Name);
+                return;
             }
+            _cleanFunction?.Invoke(po);
+            _available.Add(po);
         }
 
         public void ReleaseAll()
         {
-            // Loops until nothing is tracked; if another thread removes the first key before this
-            // TryRemove, an error is logged and the loop tries again.
+            // Loops until nothing is tracked; if another thread removes the first key before
+            // ReleaseObject does, an error is logged there and the loop tries again.
             while (_inUse.Count > 0)
-            {
-                var po = _inUse.Keys.First();
-                bool res;
-                if (_inUse.TryRemove(po, out res))
-                {
-                    if (_cleanFunction != null)
-                        _cleanFunction(po);
-                    _available.Add(po);
-                }
-                else
-                {
-                    Logger.Error("Unknown object to release {0} object. " + _available.Count + "/" +
-                                 _inUse.Count, typeof(T).Name);
-                }
-            }
+                ReleaseObject(_inUse.Keys.First());
         }
 
         public void Dispose()
         {
             // Items are disposed here, not cleaned, including in-use items that callers may still
             // hold.
-            while (_available.Count > 0)
-            {
-                T po;
-                if (_available.TryTake(out po))
-                    po.Dispose();
-            }
+            T po;
+            while (_available.TryTake(out po))
+                po.Dispose();
             while (_inUse.Count > 0)
             {
                 bool res;
-                var po = _inUse.Keys.First();
+                po = _inUse.Keys.First();
                 if (_inUse.TryRemove(po, out res))
                     po.Dispose();
             }
